A bullet hit event gives a renderer only a contact point and a surface normal in Unity space. Whoever draws the mark must work out its position and rotation from those two, and nothing on the event says how far the mark is turned about the normal, so every hole on one flat wall faces the same way. The event should supply a ready position at a chosen distance off the surface and a ready rotation. It should also carry an optional turn in degrees that survives copying and snapshot overlays. Hits without a turn must be placed exactly as today.

The entity today stores CollisionPoint, CollisionNormal, IsThroughWall and ResTypeID, and converts the two vectors for Unity on each read. That is enough to say where a bullet struck and which way the surface faces. It is not enough to say how a mark should sit on that surface, because a normal fixes only two of the three degrees of freedom of a rotation. The turn about the normal is left to whoever draws the mark.

I know how the hole renderer fills that gap. It adds Offset times UnityCollisionNormal to UnityCollisionPoint, and it builds the rotation with Quaternion.FromToRotation from Vector3.up to the normal. That rotation depends on the normal alone, so two hits on the same flat wall get the same one. Repeated marks of one texture then line up exactly, which looks stamped, and the entity offers no value that could tell them apart.

The missing piece belongs on the entity, since it is a property of one hit. I add a public field, SurfaceRoll, in degrees and 0 by default, beside ResTypeID and as plain as the other fields. Beside the converted vectors I add UnitySurfaceRotation and GetUnitySurfacePosition, so the full placement can be read from the event. The offset stays an argument because the distance off the wall is a drawing choice and not a fact about the hit.

One alternative is to pick a random angle whenever the rotation is read. I reject it because the Unity properties compute afresh on every read and cache nothing, so a mark placed twice would jump to a new angle. Deriving the angle from the contact point would be stable, but it would change the look of every existing hit and leave callers no say. A stored angle is stable and leaves today's behaviour as the default.

The order of the two rotations matters. I apply the roll first, about Vector3.up in the mark's own space, and then align up with the normal, so the product is align times roll. The other order would need an angle-axis rotation about the converted normal, which makes the roll depend on that vector being usable as an axis. Rolling about the constant up axis avoids that dependency, and the mark's up axis ends where it would without a roll.

Take a floor hit whose converted normal is (0, 1, 0) and whose converted point is (10, 2, 5). At present a renderer using the up-to-normal rotation gets the identity, so the mark's forward axis stays at (0, 0, 1). With SurfaceRoll at 0 the new property gives the same identity. With SurfaceRoll at 90 the forward axis becomes (1, 0, 0) while up stays (0, 1, 0). An offset of 0.01 gives the position (10, 2.01, 5) in both cases.

On a wall with the converted normal (0, 0, 1), the plain alignment sends forward to (0, -1, 0), and today every mark on that wall shares this direction. With a roll of 90 the forward axis goes to (1, 0, 0) and the up axis still lands on (0, 0, 1). The mark turns within the plane of the wall and does not tilt out of it, which is what a turn about the normal has to mean.

The field has to travel with the object. CreateCopy lists its fields one at a time, so a new one is lost unless it is named there, and Clone goes through the same method. The creation method overlays data on a copy of an optional base, so once CreateCopy carries the roll, an event rebuilt from a base keeps its angle without further work. A null source, or no base, yields 0, and the comments on both methods should say so.

A caller also needs a way to choose the angle while building an event. I add an overload of CreateBulletHitWallEventEntity that takes the roll as a third argument, delegates to the present method and then sets the field on the result. The two snapshot handlers pass two arguments, so their calls keep binding to the present method. I prefer this to a defaulted float on the existing method, because a default of 0 could not be told apart from a deliberate 0 and would wipe the base's angle on every overlay.

The roll is purely local. The overlay reads nothing for it from the data object, so the message format is untouched and the server need not know about it. I store the angle as given, without wrapping it into a range: 450 and 90 describe the same rotation up to floating-point rounding, and a caller who reads the field back gets the number it wrote. Negative angles simply turn the other way.

I also leave the normal alone in the position helper. Normalising it would be tidy, but if a normal arrives with a length other than 1, the result would differ from the sum the renderer computes today. With a zero normal the offset has no effect and the contact point comes back. The renderer's own test against Vector3.zero keeps working, since UnityCollisionPoint is unchanged. Holes will only vary once the renderer reads the new rotation and something supplies an angle, which is a separate step.

Tests should pin the compatible case first: with a roll of 0, the rotation equals the up-to-normal rotation and the position equals point plus offset times normal. Next come the floor and wall examples at 90 degrees, compared with a small tolerance. Then a roll of 90 should survive CreateCopy, Clone and a two-argument overlay on a base, while a three-argument overlay with 30 gives 30 and leaves the base at 90. Finally, a null source should give 0.

@@ -1,9 +1,10 @@
 /*
  * Represents a bullet striking a surface, with the contact point, the surface normal, a
- * through-wall flag and a resource type id on top of the shared event fields. CreateCopy, which
- * Clone also uses, duplicates an instance. CreateBulletHitWallEventEntity overlays a data object
- * on a copy of an optional base. The Unity properties pass the stored components through
- * TransformUtility on every read and cache nothing.
+ * through-wall flag, a resource type id and a local roll angle on top of the shared event
+ * fields. CreateCopy, which Clone also uses, duplicates an instance.
+ * CreateBulletHitWallEventEntity overlays a data object on a copy of an optional base. The Unity
+ * properties pass the stored components through TransformUtility on every read and cache nothing.
+ * UnitySurfaceRotation and GetUnitySurfacePosition build on them to place a mark on the surface.
  */
 using UnityEngine;
 using SSJJ.Utility;
@@ -17,6 +18,12 @@
 		public Vector3 CollisionNormal = Vector3.zero;
 		public bool  IsThroughWall = false;
 		public int    ResTypeID = 0;
+
+		/// <summary>
+		/// Degrees by which a mark left by this hit is turned about the surface normal. It is a
+		/// local display value and is never read from the event data.
+		/// </summary>
+		public float  SurfaceRoll = 0f;
         
 		public Vector3 UnityCollisionPoint
 		{
@@ -34,8 +41,33 @@
 		}
 
 		/// <summary>
-		/// A null source gives a default instance with zero vectors, IsThroughWall false and
-		/// ResTypeID 0. The vectors are copied component by component.
+		/// Rotation for a mark whose own up axis should point along the surface normal. The mark
+		/// is first turned by SurfaceRoll degrees about its up axis and then aligned, so the roll
+		/// never tilts it out of the surface. A roll of 0 leaves the plain up-to-normal rotation.
+		/// </summary>
+		public Quaternion UnitySurfaceRotation
+		{
+			get
+			{
+				Quaternion roll = Quaternion.AngleAxis(SurfaceRoll, Vector3.up);
+				Quaternion align = Quaternion.FromToRotation(Vector3.up, UnityCollisionNormal);
+				return align * roll;
+			}
+		}
+
+		/// <summary>
+		/// Contact point moved along the surface normal by offset, to keep a mark clear of the
+		/// surface it lies on. The normal is used as it is stored, without normalizing it, and an
+		/// offset of 0 gives the contact point itself.
+		/// </summary>
+		public Vector3 GetUnitySurfacePosition(float offset)
+		{
+			return UnityCollisionPoint + offset * UnityCollisionNormal;
+		}
+
+		/// <summary>
+		/// A null source gives a default instance with zero vectors, IsThroughWall false,
+		/// ResTypeID 0 and SurfaceRoll 0. The vectors are copied component by component.
 		/// </summary>
 		public static BulletHitWallEventEntity CreateCopy(BulletHitWallEventEntity b)
 		{
@@ -52,6 +84,7 @@
 			a.CollisionNormal.z	= b.CollisionNormal.z;
 			a.IsThroughWall     = b.IsThroughWall;
 			a.ResTypeID         = b.ResTypeID;
+			a.SurfaceRoll       = b.SurfaceRoll;
 
 			return a;
 		}
@@ -60,6 +93,7 @@
 		/// The base fields and the two flagged hit fields follow the Specified rule, keeping the
 		/// base's value or the default when unflagged. The collision point and normal are assigned
 		/// with no check, so they take the data's values every time, even when those are zero.
+		/// SurfaceRoll does not come from the data: it keeps the base's value, or 0 without a base.
 		/// </summary>
 		public static BulletHitWallEventEntity CreateBulletHitWallEventEntity(BulletHitWallEventEntityData bhwData, BulletHitWallEventEntity baseBhw)
 		{
@@ -111,6 +145,18 @@
 			return bhw;
 		}
 
+		/// <summary>
+		/// Overlays the data in the same way as the form without a roll, then sets SurfaceRoll to
+		/// the given degrees in place of the value carried over from the base. The angle is stored
+		/// as given, and the base itself is not changed.
+		/// </summary>
+		public static BulletHitWallEventEntity CreateBulletHitWallEventEntity(BulletHitWallEventEntityData bhwData, BulletHitWallEventEntity baseBhw, float surfaceRoll)
+		{
+			BulletHitWallEventEntity rolled = CreateBulletHitWallEventEntity(bhwData, baseBhw);
+			rolled.SurfaceRoll = surfaceRoll;
+			return rolled;
+		}
+
 		public override object Clone()
 		{
 			return BulletHitWallEventEntity.CreateCopy(this);
